A font that matches one of the five families gets its standard name from its bold and italic flags alone. A font whose full name says "Bold", "Italic" or "Oblique" but whose flags are unset is therefore written as plain. Honour those words in the full name as well, whatever their case, and count names like "Semibold" as bold, so that the text keeps its intended look.

The style index is what selects one of the names in StandardFontNames for a matched font. At present its last step asks only IsBold() and IsItalic(): both give 3, bold alone 1, italic alone 2, and neither 0. The full name is already used to find the family, but nothing in this step looks at it for the style. If a font file carries a descriptive name and leaves its flags unset, the writer falls through to 0 and the dictionary names the plain face.

Take a matched font with style variants whose full name ends in "Bold Italic" and whose two flags are both false. The present lines skip the IsBold() branch, skip the IsItalic() check and return 0. With the new lines, the name satisfies both checks and the result is 3. A second font ending in "Oblique", again with no flags set, goes from 0 to 2. A font whose flags are already set gets the same index as before unless its name adds the other trait: with only the bold flag set and "Italic" in the name, the index goes from 1 to 3.

I want the name to supplement the flags, not replace them. Fonts that are flagged bold but have a terse name must keep working, so each helper checks the flag first and then the name. The alternative is to put the test into the family classification, but that answers a different question, and its result should not depend on style. Two small helpers, one per trait, leave the branch structure and the four return values as they are. I compare with OrdinalIgnoreCase on the unmodified full name instead of lowercasing it first, because ToLower() depends on the current culture, and under Turkish rules the capital I in "ITALIC" would no longer match.

A substring test also accepts "Semibold" and "Demibold". I accept that on purpose: there is only one bold index, and bold is probably closer to such a face than plain is. Words such as "Black" or "Heavy" stay out, since they say less clearly that the bold face is wanted. An unmatched font still gets -1 before any of these checks. Families with a single name are presumably answered earlier too, which is worth confirming, because an index of 3 would be out of range for them. If other code computes text widths from the flags alone, it should also be checked against the new choice.

Tests should pin down all four indices reached through the name with both flags false, including an upper-case name and "Oblique". They should also cover the mixed case of one flag plus one word, a flagged font whose name contains none of the words, and "Semibold" giving 1. The header comment says that the style comes from the flags, so it has to mention the full name as well.

@@ -1,7 +1,8 @@
 /*
  * Writes the dictionary object that describes one font. WriteEntries classifies the current font's
  * lowercased full name into one of five families by substring tests and picks a style from its
- * bold and italic flags. A matched font is written under a name taken from StandardFontNames, and
+ * bold and italic flags, or from the style words in its full name where a flag is not set. A
+ * matched font is written under a name taken from StandardFontNames, and
  * an unmatched one under the name of its font file. The encoding entry comes from the
  * encodingProvider for the font family.
  */
@@ -149,18 +150,40 @@
 		{
 			return -1;
 		}
-		if (font.GetState().IsBold())
+		if (IsBoldStyle(font))
 		{
-			if (font.GetState().IsItalic())
+			if (IsItalicStyle(font))
 			{
 				return 3;
 			}
 			return 1;
 		}
-		if (font.GetState().IsItalic())
+		if (IsItalicStyle(font))
 		{
 			return 2;
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// True when the bold flag is set or the full name contains "bold". Names such as "Semibold"
+	/// count as bold too, because there is only one bold style to choose.
+	/// </summary>
+	private static bool IsBoldStyle(FontProgram font)
+	{
+		return font.GetState().IsBold() || FullNameContains(font, "bold");
+	}
+
+	/// <summary>
+	/// True when the italic flag is set or the full name contains "italic" or "oblique".
+	/// </summary>
+	private static bool IsItalicStyle(FontProgram font)
+	{
+		return font.GetState().IsItalic() || FullNameContains(font, "italic") || FullNameContains(font, "oblique");
+	}
+
+	private static bool FullNameContains(FontProgram font, string word)
+	{
+		return -1 != font.GetState().GetFullName().IndexOf(word, StringComparison.OrdinalIgnoreCase);
+	}
 }
